The four replies that carry a result byte (M2C_GetBossFightAccItem, M2C_GetBossFightRankReward, M2C_GetChallengeBossData and M2C_BossFightForFriendHelp) end their text parsing with a long run of near-identical failure checks and a closing success return. The one thing that matters there, the order in which fields are read, is buried in the repetition, so a misplaced field is easy to miss. Make that order readable at a glance in all four. Behaviour must stay exactly as it is: same field order, same return values, and parsing still stops at the first field that fails.

At the end of DefaultParse, each of these four replies reads its own fields from the front of p. Every field gets the same treatment: call a parse helper, return false if it fails, otherwise go on to the next. After the last field comes return true. That is four checks in M2C_GetBossFightAccItem and M2C_GetBossFightRankReward, and two each in M2C_GetChallengeBossData and M2C_BossFightForFriendHelp.

The trouble is the ratio of ceremony to content. Only the helper call says anything; the return false and the closing brace repeat without adding to it. The order is what a reader has to verify, because the text is consumed front to back, and it differs between these replies. Two of them read the result byte first, while the other two read it last, after the boss record or the friend array. With three lines per field, that difference is hard to see.

The whole run is a logical and: the parse succeeds when every field succeeds, tried in order. C# evaluates && from left to right and skips the right operand once the left is false, which is precisely what the early returns do. So each tail can be a single return whose operands are the same calls, with the same arguments, in the same sequence. I put one call on each line, so the field order reads straight down. The operator has to be && and not &, since & would run the later helpers after a failure and let them consume p and overwrite fields.

I considered a shared helper that takes the fields and loops over them. It does not fit: the calls mix ref and out arguments and several field types, so a loop would need delegates or reflection and would hide the order again. Folding the item and rank-reward replies into a common parent because they read the same kinds of fields is also tempting, but their public fields have different names, and client code reads recv.DBBossData from one and recv.aBossData from the other. Keeping each reply's own chain leaves those names alone.

Take M2C_GetBossFightRankReward with remaining text that starts with "zz,". ParseByte presumably rejects that, since zz is not a number. Today the first check returns false, and aBossData, aAllItems and personitemID are never touched. With the chain, the first operand is false, the other three calls are skipped, and the result is again false with the same three fields untouched.

Now take text for the same reply with 2 as the result, a valid boss record, a valid item array and ff as the final number. Assuming the number helpers read hex, both forms set bResult to 2 and personitemID to 255 and return true. If the item array is malformed instead, bResult and aBossData already hold their new values, aAllItems is whatever ParseArray assigned through out, personitemID keeps its old value, and the result is false either way. Nothing is rolled back today, and I am not introducing that.

The out arguments deserve a second look, because a skipped call never assigns its target. These targets are fields rather than locals, so the compiler has no definite-assignment complaint, and a skipped assignment leaves the field as it was, just as an early return does now. The remark about out replacing DBBossData moves above the return and gains a sentence saying that the chain stops at the first failure. In the friend-help reply, the note on why cResult is read last also moves above the return and stays true.

A test should pin down a successful parse for each of the four replies and a failure at each field position. The failure cases should check three things: the return value, that later fields keep their previous values, and what is left in p. That last one would catch someone swapping && for & or reordering the operands.

@@ -456,21 +456,12 @@
 					p = p.Substring(endbracket + 2);
 				}
 			}
-			if(!ParseByte(ref p, ref cResult)) {
-				return false;
-			}
-			// out replaces DBBossData with whatever ParseProtocol produces, even when it returns
-			// false.
-			if(!ParseProtocol<DB_BOSSFIGHT_DATA>(ref p, out DBBossData)) {
-				return false;
-			}
-			if(!ParseArray<DB_ITEM_DATA>(ref p, out aAllItems)) {
-				return false;
-			}
-			if(!ParseUInt(ref p, ref itemID)) {
-				return false;
-			}
-			return true;
+			// The chain stops at the first field that fails. out replaces DBBossData with whatever
+			// ParseProtocol produces, even when it returns false.
+			return ParseByte(ref p, ref cResult)
+				&& ParseProtocol<DB_BOSSFIGHT_DATA>(ref p, out DBBossData)
+				&& ParseArray<DB_ITEM_DATA>(ref p, out aAllItems)
+				&& ParseUInt(ref p, ref itemID);
 		}
 	}
 	#endregion
@@ -636,19 +627,10 @@
 					p = p.Substring(endbracket + 2);
 				}
 			}
-			if(!ParseByte(ref p, ref bResult)) {
-				return false;
-			}
-			if(!ParseProtocol<DB_BOSSFIGHT_DATA>(ref p, out aBossData)) {
-				return false;
-			}
-			if(!ParseArray<DB_ITEM_DATA>(ref p, out aAllItems)) {
-				return false;
-			}
-			if(!ParseUInt(ref p, ref personitemID)) {
-				return false;
-			}
-			return true;
+			return ParseByte(ref p, ref bResult)
+				&& ParseProtocol<DB_BOSSFIGHT_DATA>(ref p, out aBossData)
+				&& ParseArray<DB_ITEM_DATA>(ref p, out aAllItems)
+				&& ParseUInt(ref p, ref personitemID);
 		}
 	}
 	#endregion
@@ -951,13 +933,8 @@
 			}
 			// The braced record comes first here, matching DefaultToString, so the result byte is
 			// parsed only after ParseProtocol succeeds.
-			if(!ParseProtocol<DB_BOSSFIGHT_DATA>(ref p, out BossData)) {
-				return false;
-			}
-			if(!ParseByte(ref p, ref cResult)) {
-				return false;
-			}
-			return true;
+			return ParseProtocol<DB_BOSSFIGHT_DATA>(ref p, out BossData)
+				&& ParseByte(ref p, ref cResult);
 		}
 	}
 	#endregion
@@ -1260,15 +1237,10 @@
 					p = p.Substring(endbracket + 2);
 				}
 			}
-			if(!ParseArray<CLIENT_FRIEND_DATA>(ref p, out FriendData)) {
-				return false;
-			}
 			// cResult is read last because DefaultToString writes it after the array text; with
 			// empty base text and a cResult of 1, the string ends in "1,".
-			if(!ParseByte(ref p, ref cResult)) {
-				return false;
-			}
-			return true;
+			return ParseArray<CLIENT_FRIEND_DATA>(ref p, out FriendData)
+				&& ParseByte(ref p, ref cResult);
 		}
 	}
 	#endregion
